When an existing journal entry is saved from the mobile app, the code that rewrites it repeats itself. The header update, the removal of old lines and the insertion of new lines each spell out the same steps for running a statement, and the 500-character limit on notes is written out separately for the header and for the lines. Anyone changing either has to find every copy. Please state each of these once, so the write stage reads as what gets stored. Stored values, statement order, transaction behaviour and cancellation must stay exactly as they are.

The write stage of this method sends three kinds of statement: an UPDATE on regs_h, a DELETE on regs_b, and one INSERT into regs_b for each prepared line. Each one builds a MySqlCommand on the same connection and transaction, calls AddWithValue for every parameter, and awaits ExecuteNonQueryAsync with the same token. Only the SQL and the values differ, yet the surrounding steps are written in full three times.

The second repetition is the notes limit. The header binds its notes through a length test against 500 that keeps 499 characters and adds an ellipsis, and the insert loop carries the same expression under a different variable name. The comment explaining the rule sits only beside the header copy, so a reader of the loop has to work out that the two are meant to agree. If someone raises the limit in one place alone, a line that inherits the header notes would be stored with different text from the header it came from.

I want one private static helper that takes the connection, the transaction, the SQL, the token and a list of name and value pairs, and does the whole create, bind and execute sequence. The three call sites then hold just their statement and what goes into it. A second small helper holds the notes limit, and the existing comment moves there because that is where the rule now lives.

The loop itself suggests another route: create the INSERT command once before it and only reassign parameter values on each pass. I decide against it. It would help just one of the three sites, it would separate the parameters that stay constant from those that change, and it would alter how the command object is used across lines. A fresh command per statement, disposed as soon as that statement finishes, is what happens now, and the helper keeps exactly that through its own await using declaration.

The pairs are typed as a string and a nullable object, which matches what AddWithValue already accepts. A date, an integer or a decimal is therefore boxed and has its type inferred just as today, with no conversion of mine in between. The token has to come before the pairs because a params array must be last. That reads a little unusually next to the method's own signature, but it lets the DELETE fit on one line with its single parameter.

Take header notes of 600 characters. Under the present lines the header stores the first 499 plus the ellipsis, 500 in all, and a journal line with blank notes inherits the full header text and is cut by its own copy of the expression to the same 500. Under the new lines both values go through the one helper and come out the same. Notes of exactly 500 characters fail the greater-than test in both versions and are stored whole, while 501 characters become 499 plus the ellipsis.

For the statements, take an entry with two prepared lines of 300/0 and 0/300. Today that produces one UPDATE, one DELETE and two INSERTs, with @rno bound to 1 and then 2, and with @dr filling both RegM and RegMFC. Afterwards it is the same four statements in the same order. The regNo++ expression is still evaluated once per pass, as an argument of the call, so the numbering cannot skip or repeat.

Failure behaviour deserves some care, because the DELETE runs before the new lines go in. The helper neither catches nor commits anything: an exception from any statement passes straight through the await to the method, before CommitAsync is reached, as it does now. It also receives the transaction explicitly and hands it to the command, so no write can slip outside it.

I leave the paper number cut to 50 characters where it is. It occurs once, follows a different rule with no ellipsis, and folding it into the notes helper would need an extra argument that hides the difference. The fallbacks for blank notes and blank paper numbers stay in the loop too, since they choose which text to store and are not repeated. The class is partial, so both helper names mention the journal edit, which probably keeps them clear of members in its other parts; a build settles that.

The controller calls UpdateJournalEntryAsync with the user, the id, the request and the token, and that signature stays put. A test against a database should pin the stored header and line notes at 500 and 501 characters, a line with blank notes under a long header, and the order of RegNo over several lines. It should also force a failing INSERT and confirm that the old header and lines survive, since that is the property a shared write helper must not weaken.

@@ -100,7 +100,7 @@
             ? $"سند قيد يومية [{existingCode}]"
             : request.Notes.Trim();
 
-        await using (var cmd = new MySqlCommand(@"
+        await ExecuteJournalEditWriteAsync(c, tx, @"
 UPDATE regs_h
 SET RegHeadStatus = @status,
     CreatedDate = @dt,
@@ -109,26 +109,14 @@
     CenterID = @cc,
     FiscalYearID = @fy,
     UserID = @uid
-WHERE RegHeadID = @id", c, tx))
-        {
-            cmd.Parameters.AddWithValue("@status", newStatus);
-            cmd.Parameters.AddWithValue("@dt", entryDate);
-            // Notes longer than 500 characters are cut to 499 plus an ellipsis, giving exactly
-            // 500; a 600-character note keeps its first 499.
-            cmd.Parameters.AddWithValue("@notes", headerNotes.Length > 500 ? headerNotes[..499] + "…" : headerNotes);
-            cmd.Parameters.AddWithValue("@cc", centerId);
-            cmd.Parameters.AddWithValue("@fy", fy.FiscalYearId);
-            cmd.Parameters.AddWithValue("@uid", user.Id);
-            cmd.Parameters.AddWithValue("@id", regHeadId);
-            await cmd.ExecuteNonQueryAsync(ct);
-        }
+WHERE RegHeadID = @id", ct,
+            ("@status", newStatus), ("@dt", entryDate),
+            ("@notes", CapJournalEditNotes(headerNotes)),
+            ("@cc", centerId), ("@fy", fy.FiscalYearId),
+            ("@uid", user.Id), ("@id", regHeadId));
 
         // حذف البنود القديمة
-        await using (var cmd = new MySqlCommand("DELETE FROM regs_b WHERE RegHeadID = @id", c, tx))
-        {
-            cmd.Parameters.AddWithValue("@id", regHeadId);
-            await cmd.ExecuteNonQueryAsync(ct);
-        }
+        await ExecuteJournalEditWriteAsync(c, tx, "DELETE FROM regs_b WHERE RegHeadID = @id", ct, ("@id", regHeadId));
 
         // إعادة بناء البنود — العملة الأساسية للبنود مرتبطة دائماً بالعملة الأساسية للسنة
         var regNo = 1;
@@ -137,27 +125,20 @@
             // entry code. The paper number is then cut to 50 characters with no ellipsis.
             var notes = string.IsNullOrWhiteSpace(line.Notes) ? headerNotes : line.Notes;
             var noPaper = string.IsNullOrWhiteSpace(line.NoPaper) ? existingCode : line.NoPaper;
-            await using var cmd = new MySqlCommand(@"
+            await ExecuteJournalEditWriteAsync(c, tx, @"
 INSERT INTO regs_b
 (RegHeadID, RegAccID, RegNotes, RegNoPaper, CurrencyID, BaseCurrencyID, ExchangeRate,
  RegM, RegMFC, RegD, RegDFC, RegType, RegNo, CostCenterID)
 VALUES
 (@rhid, @accId, @notes, @paper, @curr, @baseCurr, @rate,
- @dr, @dr, @cr, @cr, 'سند قيد', @rno, @cc)", c, tx);
-
-            cmd.Parameters.AddWithValue("@rhid", regHeadId);
-            cmd.Parameters.AddWithValue("@accId", line.AccountId);
-            cmd.Parameters.AddWithValue("@notes", notes.Length > 500 ? notes[..499] + "…" : notes);
-            cmd.Parameters.AddWithValue("@paper", noPaper.Length > 50 ? noPaper[..50] : noPaper);
-            cmd.Parameters.AddWithValue("@curr", line.CurrId);
-            cmd.Parameters.AddWithValue("@baseCurr", fy.BaseCurrencyId);
-            cmd.Parameters.AddWithValue("@rate", line.CurrRate);
-            // The same debit and credit values fill both the plain and the FC amount columns.
-            cmd.Parameters.AddWithValue("@dr", line.Debit);
-            cmd.Parameters.AddWithValue("@cr", line.Credit);
-            cmd.Parameters.AddWithValue("@rno", regNo++);
-            cmd.Parameters.AddWithValue("@cc", line.CenterId);
-            await cmd.ExecuteNonQueryAsync(ct);
+ @dr, @dr, @cr, @cr, 'سند قيد', @rno, @cc)", ct,
+                ("@rhid", regHeadId), ("@accId", line.AccountId),
+                ("@notes", CapJournalEditNotes(notes)),
+                ("@paper", noPaper.Length > 50 ? noPaper[..50] : noPaper),
+                ("@curr", line.CurrId), ("@baseCurr", fy.BaseCurrencyId), ("@rate", line.CurrRate),
+                // The same debit and credit values fill both the plain and the FC amount columns.
+                ("@dr", line.Debit), ("@cr", line.Credit),
+                ("@rno", regNo++), ("@cc", line.CenterId));
         }
 
         await tx.CommitAsync(ct);
@@ -168,4 +149,20 @@
 
         return await GetJournalEntryDetailAsync(user, regHeadId, ct);
     }
+
+    // Notes longer than 500 characters are cut to 499 plus an ellipsis, giving exactly
+    // 500; a 600-character note keeps its first 499.
+    private static string CapJournalEditNotes(string notes) =>
+        notes.Length > 500 ? notes[..499] + "…" : notes;
+
+    // Runs one write of the journal edit inside its transaction, binding the values by name.
+    private static async Task ExecuteJournalEditWriteAsync(MySqlConnection c, MySqlTransaction tx, string sql, CancellationToken ct, params (string Name, object? Value)[] values)
+    {
+        await using var cmd = new MySqlCommand(sql, c, tx);
+        foreach (var (name, value) in values)
+        {
+            cmd.Parameters.AddWithValue(name, value);
+        }
+        await cmd.ExecuteNonQueryAsync(ct);
+    }
 }
